Vibration queries are made for a position, yet every scheduled impulse is felt at full force wherever the listener stands. An explosion across the map shakes the controller as hard as one at the player's feet, and a distant sustained impulse also dictates the reported duration. Let whoever holds a scheduled impulse's handle give it a place in the world, with full force close by, fading to nothing further out, and movable while it runs. Impulses that do not reach the queried position should not count at all. Impulses never given a place must behave exactly as now.

The query in GetImpulseAt never lets the listener's location influence its answer. It returns false only when impulses.Count is 0; otherwise it sums Impulse.Force over every stored entry whose ForceImpact has the matching side, and works out maxDuration over every stored entry too. The listener component does pass its own transform position, so the information arrives, but none of the sums look at it. The cause is simply that an entry carries no location: a VibrationImpulseHandle holds Valid, Id and Impulse, and nothing that says where the impulse comes from.

So the need is twofold: an impulse has to be able to carry an origin with a reach, and the query has to weigh each impulse by it. The weight I want is 1 up to an inner radius, 0 from an outer radius onwards, and linear in between. Two radii are the least that expresses both "right next to it" and "too far to feel", and a linear fade is easy to reason about when tuning. An impulse without an origin gets weight 1 everywhere, which leaves today's forces as they are, since multiplying by 1 changes nothing.

The main question is where the origin lives. VibrationImpulse is tempting, but it describes the effect rather than one occurrence of it, and the same impulse could reasonably be scheduled from two places. The handle is made per scheduling, so it is the right owner. Callers get theirs from Schedule on the impulse, which constructs the handle and registers it in one go, so the location has to be settable afterwards, on the copy the caller receives.

That runs straight into the struct problem the header comment describes: changing a field on the caller's copy would not touch the stored one. I could look up the stored entry by Id, take it out and put a changed one back, as cancellation already relies on the Id. That means a search through the collection each time a moving source updates itself. A separate table keyed by Id would need clearing on cancel, on expiry and on cancelling everything. Instead I give each handle a small reference object, VibrationImpulseOrigin, created in the constructor. Every copy of the handle points to the same object, so PlaceAt on the caller's copy is immediately seen by the stored one, and it goes away with the handles.

PlaceAt follows Cancel in returning quietly when Valid is false. That matters for a default handle, which never went through the constructor and so has a null Origin; the Valid check stops the call before it is touched. Placing an impulse that is no longer stored merely writes to an object no query reads, so a source that keeps updating its position slightly too long does no harm. The price is one small allocation per handle, which is modest because it happens per scheduled impulse and not per query.

In the query I first narrow the collection to the entries whose weight at the position is above 0, and do everything else on that set. If it is empty the method returns false, which covers the empty collection as well as the case where all impulses are out of reach. Each side then sums Force times weight. Keeping Sum rather than accumulating in a loop of my own also means the totals for impulses without an origin are rounded the way they are now. The lambdas capture the position, so a query creates a little garbage; I accept that in code that already leans on LINQ.

Take a Left impulse of 0.5 placed at (0, 0, 0) with radii 2 and 10, together with an unplaced Left|Right impulse of 0.3. For a listener at (6, 0, 0) the present lines give 0.8 left and 0.3 right. With the new lines the distance is 6, the weight is (10 - 6) / (10 - 2), or 0.5, and the result is 0.55 left and 0.3 right. At (20, 0, 0) the placed one drops out, leaving 0.3 on both sides. If it were the only impulse, the query would return false with both forces at 0 and maxDuration at -1, where today it returns true with 0.5 left.

The duration needs the same narrowing. Today any entry with RemainingTime -1 keeps maxDuration at -1. If the placed impulse above is sustained and the unplaced one has 1.5 remaining, a listener at (20, 0, 0) should be told 1.5, not -1, because the sustained one cannot be felt there. With the narrowed set that is what comes out. The set is known to be non-empty when Max runs, so Max cannot fail on an empty sequence.

The radii deserve care at their edges. Checking distance against the inner radius before the outer one means equal radii give a hard edge: full force up to and including that distance, nothing beyond, with no division by zero. An outer radius smaller than the inner one behaves the same way, cutting off at the inner radius. I would rather have that defined outcome than an exception thrown from gameplay code over a vibration setting.

Tests should pin down that an unplaced impulse yields identical force at two far-apart positions, that a placed one gives full, half and no force at chosen distances, and that the result is false when only unreachable impulses exist. They should also cover the duration example, equal radii, placing through a copy of the handle, placing again to move the source, and PlaceAt on a default handle doing nothing. The existing tests call CancelAll, so new cases can probably use it to start from an empty state.

@@ -1,8 +1,10 @@
 /*
  * Scheduled vibration impulses live as handles in a static collection, each identified by a
  * process-wide increasing Id. Because handles are structs, Dispose marks only the copy it is
- * called on as invalid, so cancellation finds the stored entry by Id. GetImpulseAt removes expired
- * impulses at most once per frame and then sums force per side.
+ * called on as invalid, so cancellation finds the stored entry by Id. The origin of an impulse is
+ * held by reference instead, so placing it through one copy also places the stored one.
+ * GetImpulseAt removes expired impulses at most once per frame and then sums, per side, the force
+ * that reaches the queried position.
  */
 using ZALVETIA.Essentials;
 using System;
@@ -11,6 +13,35 @@
 
 namespace ZALVETIA.GameSDK.PlayerInput.Rewired.Vibration
 {
+    // Where an impulse comes from. Until it is placed, the impulse is felt at full force everywhere.
+    internal sealed class VibrationImpulseOrigin
+    {
+        bool placed;
+        Vector3 position;
+        float innerRadius, outerRadius;
+
+        internal void Place(Vector3 position, float innerRadius, float outerRadius)
+        {
+            this.placed = true;
+            this.position = position;
+            this.innerRadius = innerRadius;
+            this.outerRadius = outerRadius;
+        }
+
+        internal float GetWeightAt(Vector3 listenerPosition)
+        {
+            if (!placed)
+                return 1;
+            var distance = Vector3.Distance(position, listenerPosition);
+            // With equal radii one of these two checks always returns, so the division is safe.
+            if (distance <= innerRadius)
+                return 1;
+            if (distance >= outerRadius)
+                return 0;
+            return (outerRadius - distance) / (outerRadius - innerRadius);
+        }
+    }
+
     public struct VibrationImpulseHandle : IDisposable
     {
         static long counter = 0;
@@ -18,6 +49,7 @@
         public bool Valid { get; private set; }
         internal long Id { get; private set; }
         internal VibrationImpulse Impulse { get; private set; }
+        internal VibrationImpulseOrigin Origin { get; private set; }
 
         public VibrationImpulseHandle(VibrationImpulse impulse)
         {
@@ -26,6 +58,16 @@
             this.Id = ++counter;
             this.Valid = true;
             this.Impulse = impulse;
+            this.Origin = new VibrationImpulseOrigin();
+        }
+
+        // Full force up to innerRadius around position, fading linearly to nothing at outerRadius.
+        // Can be called again to follow a moving source.
+        public void PlaceAt(Vector3 position, float innerRadius, float outerRadius)
+        {
+            if (!Valid)
+                return;
+            Origin.Place(position, innerRadius, outerRadius);
         }
 
         public void Cancel()
@@ -78,17 +120,19 @@
 
             impulseL = impulseR = 0;
             maxDuration = -1;
-            if (impulses.Count == 0)
+            // Impulses out of reach count neither for the forces nor for maxDuration.
+            var reaching = impulses.Where(x => x.Origin.GetWeightAt(position) > 0);
+            if (!reaching.Any())
                 return false;
 
-            // Example: a Left impulse of 0.5 plus a Left|Right impulse of 0.3 gives 0.8 left and
-            // 0.3 right.
-            impulseL = impulses.Sum(x => (x.Impulse.ForceImpact.HasFlag(VibrationImpulse.ForceImpactEnum.Left)) ? x.Impulse.Force : 0);
-            impulseR = impulses.Sum(x => (x.Impulse.ForceImpact.HasFlag(VibrationImpulse.ForceImpactEnum.Right)) ? x.Impulse.Force : 0);
-            // maxDuration stays -1 if any impulse has RemainingTime -1, otherwise it is the
-            // largest remaining time.
-            if (!impulses.Any(x => x.Impulse.RemainingTime == -1))
-                maxDuration = impulses.Max(x => x.Impulse.RemainingTime);
+            // Example: a Left impulse of 0.5 plus a Left|Right impulse of 0.3, both at weight 1,
+            // gives 0.8 left and 0.3 right.
+            impulseL = reaching.Sum(x => (x.Impulse.ForceImpact.HasFlag(VibrationImpulse.ForceImpactEnum.Left)) ? x.Impulse.Force * x.Origin.GetWeightAt(position) : 0);
+            impulseR = reaching.Sum(x => (x.Impulse.ForceImpact.HasFlag(VibrationImpulse.ForceImpactEnum.Right)) ? x.Impulse.Force * x.Origin.GetWeightAt(position) : 0);
+            // maxDuration stays -1 if any reaching impulse has RemainingTime -1, otherwise it is
+            // the largest remaining time among them.
+            if (!reaching.Any(x => x.Impulse.RemainingTime == -1))
+                maxDuration = reaching.Max(x => x.Impulse.RemainingTime);
 
             return true;
         }
